When the classifier rates two different classes almost equally, we silently take whichever scores marginally higher, or, on an exact tie, whichever it happened to list last. Callers then treat that guess as the document's known class, and the user never learns there was another serious candidate.

Confident suggestions for different classes that lie less than 0.05 apart should count as undecided. The class should then be reported as not determined, and every close candidate should appear in the metadata result so that the user can choose. Clear winners and the "no value" fallback must behave as they do today.

The loop over the classifier's suggestions keeps one running winner. It starts `bestConfidence` at `smartClassifierConfidence`, which is 0.85, and replaces `bestSuggestion` whenever a suggestion's confidence is at least the larger of the two numbers. That answers "which is highest", but not "is the highest one meaningfully ahead". Once the loop has finished, nothing remembers that a second class also passed the bar.

The `>=` in that comparison makes the exact tie worse. If item 101 and item 205 both come back at 0.90, listed in that order, 101 is taken first and 205 then replaces it, because 0.90 is not below 0.90. If the classifier lists them the other way round, 101 wins. The answer therefore depends on list order, which carries no meaning that I can see in this code.

A wrong guess here is not harmless. The summary of `TryGetClassId` says that true means the class is known, and the caller gets nothing to tell a firm answer from a coin toss. Since class restrictions exist in the configuration, the returned class probably decides which property configurations apply afterwards, so a bad pick would spread beyond the class itself.

I want a third outcome next to "chosen" and "nothing usable": several different items passed the threshold and are too close to separate. In that case no class is reported, and all the close items go into the caller's `MetadataResult`. The header comment says the best suggestion already lands there today, so the place where the user is offered a class should be able to carry the alternatives as well.

Raising `smartClassifierConfidence` is the obvious cheap alternative, and it does not solve this. Two items at 0.96 and 0.97 would pass a bar of 0.95 just as they pass 0.85, while a lone, perfectly clear suggestion at 0.88 would be lost. The threshold measures how sure the classifier is about one item. What is missing is a measure of the distance between items, so I add a separate margin beside it and leave 0.85 alone.

Changing `>=` to `>` would only move the arbitrariness from the last listed item to the first, so I rule that out too. In fact I leave the existing winner selection entirely as it stands. A separate list collects every suggestion that reaches 0.85, and the question of closeness is answered after the loop. When there is no ambiguity, the code below runs with the same `bestSuggestion` and `bestConfidence` as before, which is the easiest way to be confident that clear cases do not shift.

For the margin I take 0.05. If confidences run up to 1, which is the usual scale, the usable range above the threshold is 0.15 wide, so 0.05 is a noticeable part of it without swallowing the whole. It is a judgement and not a measured figure, and having it as a named field with its own summary makes it easy to revisit. The comparison is strict, so a gap clearly larger than 0.05 is a win. These are floating-point values, so a nominal gap of exactly 0.05 can fall on either side, and I would not promise anything about that point.

Take 101 at 0.91 followed by 205 at 0.93. Under the present lines 101 becomes the best, then 205 replaces it, and the selection ends with 205 at 0.93 and no trace of 101. With the new lines both are collected, the highest confidence is 0.93, and the gap of about 0.02 is below 0.05. Both suggestions are added to the result, 205 first because the list is ordered by descending confidence, and the method returns false. With 205 at 0.97 and 101 at 0.88 the gap is about 0.09, only 205 remains a contender, and the flow goes on with 205 as it does now.

Repeated suggestions for one item need care, because they are not a conflict. If 205 appears at both 0.92 and 0.90, comparing raw entries would call that ambiguous. I therefore group the candidates by `ObjId.ID` and keep the strongest entry of each group before measuring any distance. Within a group, a stable ascending sort followed by `Last` keeps the later of two equally confident entries, which matches what `>=` does today. Grouping on the ID alone assumes that all candidates come from the same value list; the loop probably filters on that before the confidence check, and the trace text about value list items points that way.

The "no value" fallback is the exception mentioned in the summary of `smartClassifierConfidence`, and it has to survive. It applies to a suggestion below the threshold, so such a suggestion never enters the candidate list. With no candidates the helper returns an empty list, the ambiguity branch is skipped, and `bestSuggestion` is whatever the loop left, be it the fallback or null. If the "no value" item itself scores 0.85 or more, it competes like any other: at 0.90 against a real class at 0.88 the classifier is plainly undecided, and offering both is the honest response.

In `TryGetClassId`, an ambiguous result looks like a classifier that found nothing: the caller gets false, with -2, or with 0 if that is what the metadata held. The header says a classifier call can remove the class property from the request's existing metadata. That removal probably hangs on the classifier succeeding, so an undecided call should leave the property in place, which is right, since nothing has been determined that could replace it.

When the class is already known from metadata, the classifier call passes `out _` and ignores the boolean, so the reported class cannot change. The only difference there is that the result may receive several suggestions where it used to receive one. The comment at that call speaks of a single suggestion, so it needs correcting, as do the header and the summary of `TryGetClassId`.

What remains to be checked lies with the callers. Code that assumes at most one class suggestion in the result, or that throws the result away whenever `TryGetClassId` returns false, would hide the alternatives from the user. Neither would break the classification itself, but the second would undo half the benefit, so I want to look at that before relying on the prompt.

Tests should pin the two orderings of an exact tie, expecting false and both items each time; a gap of about 0.02 and one of about 0.09; one item suggested twice at close confidences, which must still be chosen; a pair at 0.86 and 0.84, where only the first passes the threshold and must win despite the small gap; and a low "no value" suggestion next to a class at 0.60, which must still fall back. A known class with two close suggestions should return true with the metadata's class and both items in the result.

@@ -4,8 +4,10 @@
  * TryGetClassId is the entry point and uses TryGetClassIdFromMetadata first. It calls the
  * classifier only when some property configuration uses class restrictions or targets the class
  * property. A classifier call also adds its best suggestion to the caller's MetadataResult and can
- * remove the class property from the request's existing metadata. A result of -2 means the class
- * is unknown, and 0 is kept as a possible unmanaged outcome.
+ * remove the class property from the request's existing metadata. When the classifier rates
+ * different classes almost equally, none is chosen and all of the close suggestions are added to
+ * the MetadataResult instead. A result of -2 means the class is unknown, and 0 is kept as a
+ * possible unmanaged outcome.
  */
 using CyviRel.AinoMetadata.Configuration;
 using CyviRel.Extensibility.Framework.Applications;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly double smartClassifierConfidence = 0.85;
         /// <summary>
+        /// Suggestions for different classes that lie less than this below the highest confidence
+        /// are too close to call, and then none of them is chosen.
+        /// </summary>
+        private readonly double ambiguityMargin = 0.05;
+        /// <summary>
         /// Serializes classifier calls from all threads that share this instance.
         /// </summary>
         private readonly object objectLock = new();
@@ -49,7 +56,9 @@
         /// <summary>
         /// Returns true when the class is known from metadata or from the classifier. It returns
         /// false with -2 when the class is unknown, and false with 0 when the metadata held 0 and
-        /// the classifier found nothing.
+        /// the classifier did not settle on a class. A classifier that cannot decide between
+        /// close suggestions counts as not settled; those suggestions are still added to
+        /// metadataResult.
         /// </summary>
         public bool TryGetClassId(IOperationContext operationContext, MetadataRequest request, MetadataResult metadataResult, AinoMetadataConfiguration? customConfiguration, out int classId)
         {
@@ -122,8 +131,9 @@
                 // If user defined class restricitions (in some property configuration) or a class property instruction, then we need to invoke Smart Classifer to obtain detected class.
                 if (instructionConfigured)
                 {
-                    // The class is already known; the call only adds the classifier's suggestion
-                    // to metadataResult, and its class ID is discarded.
+                    // The class is already known; the call only adds the classifier's suggestion,
+                    // or all close suggestions when it is undecided, to metadataResult. Its class
+                    // ID is discarded.
                     this.TryGetClassIdFromSmartClassifier(operationContext, request, metadataResult, customConfiguration, out _);
                 }
 
@@ -167,6 +177,35 @@
                         && classId != 0); // 0 is the classic "no class" value
         }
 
+        /// <summary>
+        /// Returns the candidates that compete for being chosen, highest confidence first. Each
+        /// value list item occurs at most once, and every returned suggestion lies less than the
+        /// ambiguity margin below the highest confidence. More than one entry means that the
+        /// classifier is undecided; an empty list means that there were no candidates.
+        /// </summary>
+        private List<VaultReferenceMetadataSuggestion> GetContenders(List<VaultReferenceMetadataSuggestion> candidates)
+        {
+            // The same item suggested twice is no conflict, so only its strongest suggestion
+            // counts. OrderBy is stable, so the last one is kept among equally confident ones.
+            List<VaultReferenceMetadataSuggestion> strongestPerItem = candidates
+                .GroupBy(candidate => candidate.ObjId.ID)
+                .Select(sameItem => sameItem.OrderBy(candidate => candidate.Confidence).Last())
+                .OrderByDescending(candidate => candidate.Confidence)
+                .ToList();
+
+            if (strongestPerItem.Count < 2)
+            {
+                // A single item has nothing to compete with.
+                return strongestPerItem;
+            }
+
+            double highestConfidence = strongestPerItem[0].Confidence;
+
+            return strongestPerItem
+                .Where(candidate => highestConfidence - candidate.Confidence < this.ambiguityMargin)
+                .ToList();
+        }
+
         private bool TryGetClassIdFromSmartClassifier(IOperationContext operationContext, MetadataRequest request, MetadataResult metaDataResult, AinoMetadataConfiguration? ainoMetadataConfiguration, out int classId)
         {
             this.logger.Info($"Attempting to invoke Smart Classifier to get class.");
@@ -212,6 +251,9 @@
                         // Initialize the best suggestion and its confidence
                         double bestConfidence = this.smartClassifierConfidence;
                         VaultReferenceMetadataSuggestion? bestSuggestion = null;
+
+                        // All suggestions that reach the required confidence, to detect close calls
+                        var candidates = new List<VaultReferenceMetadataSuggestion>();
 
                         // Find the suggestion with the highest confidence
                         foreach (var suggestion in result.Suggestions)
@@ -229,6 +271,12 @@
 
                                 this.logger.Trace($"Value list item {temp.ObjId.ID} from value list ",
                                     $"{temp.ObjId.Type} suggested with confidence = {temp.Confidence}");
+
+                                if (temp.Confidence >= this.smartClassifierConfidence)
+                                {
+                                    // The "no value" fallback below this confidence never competes.
+                                    candidates.Add(temp);
+                                }
 
                                 if (suggestion.Confidence >= Math.Max(bestConfidence, this.smartClassifierConfidence))
                                 {
@@ -256,6 +304,24 @@
                             }
                         }
 
+                        List<VaultReferenceMetadataSuggestion> contenders = this.GetContenders(candidates);
+
+                        if (contenders.Count > 1)
+                        {
+                            // Different items are too close to call, so the class stays unknown.
+                            // All of them are added to the result to get them shown in class
+                            // suggestion prompt, where the user can decide.
+                            foreach (VaultReferenceMetadataSuggestion contender in contenders)
+                            {
+                                this.logger.Info($"Undecided suggestion returned from Smart Classifier: ",
+                                    $"Class={contender.ObjId.ID}, Confidence={contender.Confidence}");
+
+                                metaDataResult.Suggestions.Add(contender);
+                            }
+
+                            return false;
+                        }
+
                         if (bestSuggestion is null)
                         {
                             this.logger.Trace($"Smart Classifier failed to suggest a valid class.");
